A chain of AnimEventItem components stops at the first missing index. With items numbered 0, 1 and 3, the last one never plays, and a chain that starts at 1 plays nothing, without any sign of why. Deleting an item in the editor should not force renumbering the rest. The chain should play every item with a non-negative index, lowest first, whatever the gaps, and end or repeat only after the last one. Negative indices stay excluded, and the last component still wins a repeated index. A repeat should use only the items and indices present then.

The chain is meant to play its items in the order of their index field, but the code that picks the next item does something narrower. ShowTime asks animItemDic whether it contains curIndex, and curIndex is a counter that goes up by one per item. That makes the index field serve two roles at once: it is the sort key the author types in, and it must also equal the number of items already played. As soon as those two differ, the lookup misses and the miss is taken to mean that the chain is over.

With items at 0, 1 and 3, the present lines go as follows. At curIndex 0 and 1 the key is found and those items play. When item 1 finishes, curIndex is 2, ContainsKey(2) is false, and the chain ends with item 3 still waiting in the dictionary. The header comment describes exactly this, so it is known behaviour, but it is an unhelpful one: nothing tells the author that an item has been dropped. A chain numbered 1 and 2 is worse, since the very first lookup, for 0, misses and nothing plays at all.

The cause is the data structure more than the condition. A dictionary answers whether a given key exists, while the chain needs to know which item comes next. I want the collected items held in playing order, so that moving on means taking the following position. Then the end of the chain is simply the end of the collection, and a gap has no meaning because nobody looks for the missing number.

One alternative is to keep the dictionary and let ShowTime step curIndex upward until it hits a key. That needs an upper bound, so the highest index has to be tracked as well, and the loop would run over however many empty numbers the author left. Another is a separate sorted list of keys beside the dictionary, which works but gives two collections that must agree. A single List of AnimEventItem sorted by index carries all the information, so I replace the dictionary with that.

For building the list I prefer placing each item as it is found over appending everything and sorting afterwards. The present code has a rule for repeated indices: the last component found overwrites the earlier one. With List.Sort I would have to remove duplicates in a separate step, and Sort does not promise to keep equal elements in their original order, so it could not tell me which was last. Finding the position of the first item whose index is not below the new one settles both questions: if that position holds the same index I replace it, otherwise I insert there. A linear scan is enough, as these are components on a single object and probably only a handful.

Taking components that arrive with indices 5, 2 and 2, the present dictionary ends up with keys 5 and 2, the lookup for 0 fails and nothing plays. With the sorted list, 5 goes in at position 0, the first 2 is inserted in front of it, and the second 2 finds its equal at position 0 and takes its place. The chain then plays the later 2 followed by 5. For 0, 1 and 3 the list has three entries, curIndex runs through positions 0, 1 and 2, and the chain ends only when curIndex reaches 3, which is the count.

Negative indices need a deliberate decision. Today the counter starts at 0 and only rises, so an item at -1 can never be reached. Someone may well be using that to park an item without deleting it. If I simply sorted everything, such items would suddenly play first. I therefore skip them while collecting, which keeps their present outcome and turns an accident of the lookup into a stated rule in the comments.

Skipping them means the list can be empty even though components were found. In that case there is no chain, and I return before hasItem becomes true. Carrying on would set up a chain that ends on its first step, and since the chain is rebuilt when autoRepeat is set, an automatically started one would go round again with nothing to play. With no start delay that is probably unbounded recursion, so leaving early is the sensible outcome and not just tidiness. The same risk exists today for a chain that has no item at 0; such a chain now has something to play as long as any index is non-negative.

The dictionary also keeps its entries between rebuilds, as its comment says. That matters more once gaps no longer stop anything. If an item moves from index 1 to index 4 between two runs, the dictionary holds it under both keys, and a leftover from an earlier round could be played again. A list that tolerates gaps would happily reach every such leftover, so I clear it before each collection. Each run then reflects the components and index values found at that moment. The check for a missing dictionary goes away, because the list is created with its field and nothing here sets it to null.

In ShowTime the end callback is assigned only if curIndex is below animItemDic.Count. For an item that is actually reached, that is always so: getting to key n means keys 0 to n-1 were found too, so the dictionary holds at least n+1 entries. With the list, the outer condition is already curIndex < animItemList.Count, which would make the inner check a plain repetition. I assign ReFreshItem directly, including for the last item, because its finish is what leads to the end of the chain.

I keep the name curIndex, although it now counts positions in the list and not values of the index field. It still starts at 0 and still goes up by one per item, so the logic around it stands. The two meanings are easy to mix up, though, so the field gets a short comment saying which one it is. The header comment and the comment on the reset also describe consecutive numbering, and both have to be brought in line with the new order.

Callers keep the same surface. AnimBase sets playType and otherGoType on the component, calls StartShow, and turns endDelay into milliseconds for its own delay, and none of that needs different code. What does change is duration: a chain that used to break off at a gap now runs longer, and a repeating one starts its next round later. Where endDelay was tuned to the shortened chain, the value may need another look in the scene data, and that still has to be checked.

For a chain numbered 0, 1, 2 without duplicates, nothing should be noticeable. The list holds the items in the same order the dictionary lookups produced, each receives the same callback, playType and otherGoType, and the chain ends when curIndex reaches 3 in both versions. That is the case most existing objects probably use, so it is the first one to confirm.

A test should record the order in which items are shown for a few layouts: 0, 1, 3 gives all three; 1, 2 gives both; components arriving as 5, 2, 2 give the second 2 and then 5; and -1, 0 gives only 0. An object with nothing but negative indices should show nothing and return normally even with autoStart and autoRepeat on. One more case should change an item's index between two rounds of a repeating chain and check that it plays once, at its new place.

@@ -1,9 +1,10 @@
 /*
  * Plays a chain of AnimEventItem components one after another, ordered by their index field.
- * InitEventItem collects the items from animEventItemGo into a dictionary keyed by index.
+ * InitEventItem collects the items from animEventItemGo into a list sorted by index. The indices
+ * need not be consecutive or start at 0; items with a negative index are left out.
  * StartShow starts the chain either at once or after startDelay, which Update waits out. Each item
- * gets ReFreshItem as its end callback, so when it finishes the next index is shown; when the next
- * index is missing, the chain ends and, if autoRepeat is set, is rebuilt.
+ * gets ReFreshItem as its end callback, so when it finishes the next item in the list is shown;
+ * after the last one the chain ends and, if autoRepeat is set, is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
     public EOtherGoType otherGoType = EOtherGoType.ePlayerHero;
 
     //s_private
-    private Dictionary<int, AnimEventItem> animItemDic = new Dictionary<int, AnimEventItem>();  // 受到对象的数组
+    private List<AnimEventItem> animItemList = new List<AnimEventItem>();  // 受到对象的数组, sorted by index
     private bool hasItem = false;  // 是否有动作
     private float startTime = 0.0f;
     private bool delayStart = false;
+    // Position of the next item in animItemList, not the value of an item's index field.
     private int curIndex = 0;
     //e_private
     #region MonoBehaviour coroutine
@@ -92,15 +94,12 @@
             return;
         }
 
-        // Items are looked up by consecutive index starting at 0, so the chain stops at the first
-        // gap: with indices 0, 1 and 3, item 3 never plays.
-        if (animItemDic.ContainsKey(curIndex))
-        {
-            AnimEventItem item = animItemDic[curIndex];
-            if (curIndex < animItemDic.Count)
-            {
-                item.onEndCb = this.ReFreshItem;
-            }
+        // animItemList is sorted by index, so gaps between the indices do not matter: with indices
+        // 0, 1 and 3, item 3 plays after item 1.
+        if (curIndex < animItemList.Count)
+        {
+            AnimEventItem item = animItemList[curIndex];
+            item.onEndCb = this.ReFreshItem;
             item.playType = this.playType;
             item.otherGoType = this.otherGoType;
             // Incremented before ShowTime, so an item that finishes inside its own ShowTime call
@@ -154,11 +153,8 @@
             return;
         }
 
-        // 如果字典里面没东西
-        if (null == animItemDic)
-        {
-            animItemDic = new Dictionary<int, AnimEventItem>();
-        }
+        // Rebuilt from scratch, so items and indices from an earlier call do not remain.
+        animItemList.Clear();
 
         #region 重新创建物体
         AnimEventItem eventItem = null; 
@@ -176,19 +172,25 @@
                 continue;
             }
 
-            // Entries are never removed, so items from an earlier call remain; for a repeated
-            // index, the last component found wins.
-            if (!animItemDic.ContainsKey(eventItem.index))
-            {
-                animItemDic.Add(eventItem.index, eventItem);
-            }
-            else
-            {
-                animItemDic[eventItem.index] = eventItem;
-            }
+            // A negative index keeps an item out of the chain.
+            if (0 > eventItem.index)
+            {
+                continue;
+            }
+
+            // For a repeated index, the last component found wins.
+            PlaceItem(eventItem);
         }
         #endregion
-        // Resets the chain to start from index 0.
+
+        // Without a playable item there is no chain: going on would end it at once, and with
+        // autoStart and autoRepeat set it would be rebuilt over and over.
+        if (0 >= animItemList.Count)
+        {
+            return;
+        }
+
+        // Resets the chain to start from the item with the lowest index.
         curIndex = 0;
         hasItem = true;
 
@@ -201,5 +203,32 @@
         #endregion
     }
 
+    // Puts the item at its place in animItemList, which stays sorted by the index field.
+    // An item that is already there with the same index is replaced.
+    private void PlaceItem(AnimEventItem eventItem)
+    {
+        int pos = FindItemPos(eventItem.index);
+        if (pos < animItemList.Count && animItemList[pos].index == eventItem.index)
+        {
+            animItemList[pos] = eventItem;
+            return;
+        }
+
+        animItemList.Insert(pos, eventItem);
+    }
+
+    // Returns the position of the first item whose index is not below the given one, or the
+    // length of the list when every item is below it.
+    private int FindItemPos(int index)
+    {
+        int pos = 0;
+        while (pos < animItemList.Count && animItemList[pos].index < index)
+        {
+            pos++;
+        }
+
+        return pos;
+    }
+
     #endregion init_function
 }
